A theme row carries a name, a short name, a group and subgroup, tagging and source details, but there is no way to ask it whether it fits what a user has typed. Any screen that lets people look for a theme has to pick columns and compare text itself, and screens will disagree. We want themes to answer a typed search consistently: every word must be found somewhere in those texts, ignoring case, and a blank search fits everything. Better hits, above all in the name, should be able to sort first. Stored and exchanged data must stay unchanged.

The model today is a set of column properties plus a few lookups that fetch related rows, such as GetUser, which returns the first match for rmd_theme_user_id. Nothing in it relates the text columns to one another. The name, the short name, the group and subgroup, the tagging and the source are each readable, but the knowledge that together they describe a theme to a person is written down nowhere.

The consequence falls on whoever builds a list of themes with a search box. That code must choose which columns to look at, decide how to treat case, decide what two typed words mean, and do it all again on the next screen. Take a theme named "Summer Garden" with short name "SG", group "Seasonal" and tagging "flowers,green". A caller who does the obvious thing and looks for "garden season" in rmd_theme_name gets -1 from IndexOf, because the phrase is not in the name, although both words clearly describe this theme.

I want the model to answer two questions: does this theme fit the typed text, and how well. The first is a yes or no for filtering; the second is a number for sorting. I keep them apart because a blank search has to fit every theme while saying nothing about quality. With a single number, zero would have to mean both "no match" and "nothing was asked", and an empty search box would empty the list. MatchesThemeSearch returns true for blank text, and GetThemeSearchRank returns 0 for it.

The typed text is split on whitespace with empty pieces dropped, and every word must be found in at least one column. Requiring all words is what makes a second word narrow the result. Different words may hit different columns, which is the whole point of searching across them. A null text is treated like a blank one, since an untouched input field may well deliver null.

For the rank, a word counts for the best column it appears in. A name or short name that equals the word gives 6, one that starts with it gives 5, and one that merely contains it gives 4. Group or subgroup gives 3, tagging 2, and source or source reference 1. The name comes first because that is what people remember; the source comes last because it says where a theme comes from rather than what it is. The word ranks are added up, and since all themes in one search are measured against the same words, the sums are comparable.

With the theme above, "garden season" now fits: "garden" sits at position 7 of the name and gives 4, "season" is inside "Seasonal" and gives 3, so the rank is 7. Searching "sg" gives 6 through the short name, and "summer" gives 5 because the name starts with it. Searching "garden winter" finds no column for the second word, so the theme does not fit and its rank is 0, even though the first word alone would count for 4.

I compare with OrdinalIgnoreCase. A culture-aware comparison would make the same search behave differently depending on the language of the device, and it can treat some invisible characters as matching anywhere. Ordinal matching also keeps the length test in the name ranking honest: when the word is found at position 0 and the lengths are equal, the whole name is the word. The price is that accents are significant, so "cafe" does not find "Café". I accept that for now.

Tagging is searched as plain text rather than taken apart into single tags. Nothing in the property says which separator is used, and guessing one would build an assumption about stored data into the model. A containment test works for any separator. It does mean that "green" also finds a tag like "evergreen", which is tolerable at a rank of 2. I leave rmd_theme_file_guid and the identifier columns out, because nobody types those and a short hexadecimal-looking word could hit a guid by accident.

I make these methods rather than properties on purpose. The model is serialized with Newtonsoft, which by default writes out public properties, so a computed property could end up in the JSON unless it were explicitly ignored. Methods and private constants stay out of that, and no Column or JsonProperty attribute changes. The string getters involved fall back to string.Empty, so a theme with unset columns simply finds nothing there, and no extra null handling is needed around the comparisons.

An alternative would be one joined string of all columns and a single search over it. That is shorter, but it loses which column was hit, so there is nothing to sort by, and it can match across the seam between two columns. Another would be a query against the table, but that depends on what the framework's table class offers, which I would have to check, and the ranking would still need a home. Working on rows already loaded is probably enough for a list of themes.

Existing callers are untouched. The module registration builds themes from creation parameters, the graphic model fetches them through its own theme id, and the guid file service refers to the rmd_theme_file_guid column by name; none of that changes. The only new import is System, for Math, StringComparison and StringSplitOptions. The comment at the top of the file describes what the model offers, so it should mention the search as well.

A test should pin down the examples above, plus blank and null text fitting a theme with rank 0, and a theme with every text column unset fitting only a blank search. It should also check that a word present in both the name and the tagging counts once, at the name's rank, and that upper and lower case give the same number. Serializing a theme before and after a search should yield the same JSON, which confirms that searching only reads.

@@ -4,8 +4,11 @@
  * name. GetListDivision, GetListDivisionCluster and GetUser each call GetRelated with one of the
  * row's RowIdentifier columns and return the first match, so the matching ID property has to be
  * set before they can find anything. One date column is written to JSON through a dedicated
- * converter.
+ * converter. MatchesThemeSearch and GetThemeSearchRank compare typed words with the name, group,
+ * tagging and source columns, so that theme lists can be filtered and sorted the same way
+ * everywhere.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALVITIA.AppFramework;
@@ -23,6 +26,14 @@
 namespace ALVITIA.Models {
 	[Table( "rmd_theme" )] // this is a table in the appcache DB of the app
 	public sealed class RmdThemeModel : Model<RmdThemeTable> {
+		// Search ranks, best first: a word counts for the best column it is found in.
+		private const int RankNameWhole = 6;
+		private const int RankNameStart = 5;
+		private const int RankNameContains = 4;
+		private const int RankGroup = 3;
+		private const int RankTagging = 2;
+		private const int RankSource = 1;
+
 		/// <summary>
 		/// Passes caller-built creation parameters to the base unchanged.
 		/// </summary>
@@ -67,6 +78,40 @@
 			return _user == null ? null : _user.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// True when every word of the search text is found in one of the searched columns,
+		/// ignoring case. A blank search matches every theme.
+		/// </summary>
+		public bool MatchesThemeSearch( string search )
+		{
+			return SplitSearch( search ).All( word => GetWordRank( word ) > 0 );
+		}
+
+		/// <summary>
+		/// Sum of the ranks of all search words, higher being better. It is 0 when a word is not
+		/// found and also for a blank search, so filter with MatchesThemeSearch.
+		/// </summary>
+		public int GetThemeSearchRank( string search )
+		{
+			return MatchesThemeSearch( search ) ? SplitSearch( search ).Sum( word => GetWordRank( word ) ) : 0;
+		}
+
+		private int GetWordRank( string word )
+		{
+			return Math.Max( RankInName( word ), Math.Max( RankInGroup( word ), RankInTaggingOrSource( word ) ) );
+		}
+
+		private static string[] SplitSearch( string search )
+		{
+			// A null separator array splits on any whitespace.
+			return ( search ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+		}
+
+		private static bool TextContains( string text, string word )
+		{
+			return text.IndexOf( word, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+
 		[Column( "rmd_theme_division_cluster_id" ), JsonProperty( "rmd_theme_division_cluster_id" )]
 		public RowIdentifier rmd_theme_division_cluster_id { get => this.GetPropertyValue<RowIdentifier>(nameof(rmd_theme_division_cluster_id)); set => this.SetPropertyValue(nameof(rmd_theme_division_cluster_id), value); }
 
@@ -82,6 +127,11 @@
 		[Column("rmd_theme_group_sub"), JsonProperty("rmd_theme_group_sub")]
 		public string rmd_theme_group_sub { get => this.GetPropertyValue<string>(nameof(rmd_theme_group_sub)) ?? string.Empty; set => this.SetPropertyValue(nameof(rmd_theme_group_sub), value); }
 
+		private int RankInGroup( string word )
+		{
+			return TextContains( rmd_theme_group, word ) || TextContains( rmd_theme_group_sub, word ) ? RankGroup : 0;
+		}
+
 		/// <summary>
 		/// Only this property has a JsonConverter, so its JSON form goes through
 		/// UnixTimestampWrittenOutConverter instead of the default serialization of UnixTimestamp.
@@ -95,6 +145,20 @@
 		[Column("rmd_theme_name_short"), JsonProperty("rmd_theme_name_short")]
 		public string rmd_theme_name_short { get => this.GetPropertyValue<string>(nameof(rmd_theme_name_short)) ?? string.Empty; set => this.SetPropertyValue(nameof(rmd_theme_name_short), value); }
 
+		private int RankInName( string word )
+		{
+			return Math.Max( RankNameText( rmd_theme_name, word ), RankNameText( rmd_theme_name_short, word ) );
+		}
+
+		private static int RankNameText( string text, string word )
+		{
+			int _position = text.IndexOf( word, StringComparison.OrdinalIgnoreCase );
+			if( _position < 0 ) return 0;
+			if( _position > 0 ) return RankNameContains;
+
+			return text.Length == word.Length ? RankNameWhole : RankNameStart;
+		}
+
 		[Column("rmd_theme_source"), JsonProperty("rmd_theme_source")]
 		public string rmd_theme_source { get => this.GetPropertyValue<string>(nameof(rmd_theme_source)) ?? string.Empty; set => this.SetPropertyValue(nameof(rmd_theme_source), value); }
 
@@ -104,6 +168,14 @@
 		[Column("rmd_theme_tagging"), JsonProperty("rmd_theme_tagging")]
 		public string rmd_theme_tagging { get => this.GetPropertyValue<string>(nameof(rmd_theme_tagging)) ?? string.Empty; set => this.SetPropertyValue(nameof(rmd_theme_tagging), value); }
 
+		private int RankInTaggingOrSource( string word )
+		{
+			// Tagging is searched as plain text, whatever separates the single tags.
+			if( TextContains( rmd_theme_tagging, word ) ) return RankTagging;
+
+			return TextContains( rmd_theme_source, word ) || TextContains( rmd_theme_source_ref, word ) ? RankSource : 0;
+		}
+
 		[Column("rmd_theme_user_id"), JsonProperty("rmd_theme_user_id")]
 		public RowIdentifier rmd_theme_user_id { get => this.GetPropertyValue<RowIdentifier>(nameof(rmd_theme_user_id)); set => this.SetPropertyValue(nameof(rmd_theme_user_id), value); }
 	}
